When a point or a base line is picked on the map by mistake while a survey line is being drawn or edited, the pick cannot be taken back. It goes straight into the line and nothing remembers the points held before. A wrong base line is the worst case, because it supplies the line with a whole set of points.

Let the user undo map picks one at a time, latest first, with Ctrl+Z or from the point context menu. The map display must follow. Text typed into the form, including an unsaved line name, must survive, and a deleted line must not come back.

Every map pick reaches this window through a handful of small public methods. PointSelect, Controller_HandlePointSelect and AddPlanPoint each hand the point to AddPoint, while Controller_HandleLineSelect and SetSelectBaseLine hand a whole line to AddBaseLine. None of them keeps anything about the state before the call. Once AddPoint or AddBaseLine returns, the earlier points are gone as far as this class is concerned.

For a single point this is a nuisance: the user has to find the bad point and delete it through the context menu. For a base line it is worse. The comment on Controller_HandleLineSelect says the picked line gives the line its points, and AddBaseLine probably clears what was there before copying them. One click on the wrong line can therefore cost a carefully placed set of points, and deleting rows does not bring the old ones back.

The natural cure is to remember the points just before each pick and put them back on request. I keep a stack of PointXY arrays, one entry per pick, with the newest on top. Each entry is a clone of baseline.BaseLines, so clearing or extending the line later does not change the remembered array. A line that reports null for its points is remembered as an empty array, which restores as an empty line.

I record in the five routing methods and not inside AddPoint or AddBaseLine. AddPoint is an empty virtual hook, and ParCrossLineSetForm, for one, overrides it, so anything I place in its base body may never run. AddBaseLine probably calls AddPoint once per copied point, and recording there would turn one click into many undo steps. Recording at the point where the pick arrives gives exactly one step per click, whichever hook a subclass replaces.

Take a line holding A and B, and a user who picks C through PointSelect. Today AddPoint receives C, the line becomes A, B, C in a subclass that appends, and there is no way back except deleting the point. With the new code the array A, B goes on the stack first. Undo pops it, clears the line and passes A and then B to AddPoint, so the line is A, B again and the stack is one entry shorter.

Now take the same line A, B and a picked base line with points P, Q, R. Today the line ends up with P, Q, R, assuming AddBaseLine replaces the points, and A and B are lost. With the new code one entry, A, B, is stored before AddBaseLine runs. A single undo returns the line to A, B, not to P, Q. Had C been picked just before the base line, the first undo would give A, B, C and the second A, B.

To put points back I go through BasePointClear and AddPoint and do not touch the line's storage directly. That lets each subclass do whatever bookkeeping it does when a point arrives. It assumes that replaying points in order through AddPoint rebuilds the line, which is probably true for point-by-point forms but should be checked for any form whose AddPoint gives a point a special role. For that reason the restoring step is a protected virtual method, so such a form can supply its own.

Restoring to an empty line needs extra care. If the first pick on a new line is undone, AddPoint is never called, so a subclass that refreshes its grid or reports its points only from there would leave the old point on screen. I therefore call UpdateUI after the replay and then raise OnLinePointsChanged with the line's current points. BaseForm subscribes to LinePointsChanged to display the points, so the map hears about the empty line too. Forms that already report from AddPoint produce one more notification with the same points, which should be harmless.

UpdateUI has a side effect I have to guard against: it most likely writes the stored line name into tbxLineName, and a name the user has typed but not yet saved would vanish. Undoing a map pick should not touch that. I read the text before the replay begins, because an overridden AddPoint may refresh the form itself, and write it back once UpdateUI is done.

The baseline field can be given another line while the window lives. A history taken from one line must never be poured into another, so I remember which line the stack belongs to. Undo is available only while that is the current baseline, compared by reference, and the next pick on a different line drops the old entries. When there is no baseline at all, a pick is still routed as before and nothing is recorded.

Deleting is the other boundary. btnDelete_Click disables the button and announces the deletion through OnDataChanged. If the history survived that, Ctrl+Z would replay points and notify subscribers about a line they have just been told to remove. Clearing the stack before the notification closes that hole. A subclass that overrides the click handler without calling the base would have to do its own clearing, which is worth checking.

For the keyboard I override ProcessCmdKey and do not set a shortcut on the menu item, because a menu shortcut could take Ctrl+Z away from text editing. A text box that has focus keeps the key, which covers a grid cell in the middle of an edit. The one exception is the name box when it has nothing to undo: it may well hold focus when the user returns from the map, and swallowing the key there would make the feature look dead. The menu entry goes at the end of dgvMenu, so the existing three items keep their positions, and it is enabled or greyed each time the menu opens. Its caption is set in code, since the resource file has no text for it; a translation can be added there later.

There is a limit to state plainly. Undo returns the line to the points it had before the last pick, so coordinates modified by hand after that pick are taken back with it. The caption says that it undoes a pick, not any change. The clone is also shallow: if PointXY is a class and a form changes a point in place, the remembered array would see that change. That depends on PointXY and has to be checked. A pick that a subclass ignores still costs one step that appears to do nothing.

A test can use a small subclass whose AddPoint appends to a line. It should pin that two point picks undo one at a time in reverse order, that a base-line pick undoes in one step, and that undoing the first pick raises LinePointsChanged with an empty array. It should also check that a typed name survives, that swapping baseline makes undo unavailable, and that nothing can be undone after btnDelete_Click. The existing routes need one check as well: each still passes the same point or line to the same hook.

@@ -62,6 +62,31 @@
         public bool CreateNewLine=false;
 
         /// <summary>
+        /// The points the line held before each map pick, the latest pick on top. Each entry is a
+        /// copy, so clearing or extending the line afterwards leaves it alone.
+        /// </summary>
+        private readonly Stack<PointXY[]> pickHistory = new Stack<PointXY[]>();
+
+        /// <summary>
+        /// The line that pickHistory belongs to. baseline can be given another line at any time,
+        /// and the points of one line must never be put back into another.
+        /// </summary>
+        private BaseLine pickHistoryLine;
+
+        /// <summary>
+        /// 是否可以撤销最近一次拾取
+        /// </summary>
+        public bool CanUndoPick
+        {
+            get
+            {
+                return baseline != null
+                    && pickHistory.Count > 0
+                    && object.ReferenceEquals(pickHistoryLine, baseline);
+            }
+        }
+
+        /// <summary>
         /// 是否是以测线绘制
         /// </summary>
         public bool IsDrawFromLine
@@ -173,12 +198,14 @@
             // Disabled before notifying, so the button cannot send a second delete for the same
             // line.
             btnDelete.Enabled = false;
+            // A deleted line must not come back through an undo.
+            pickHistory.Clear();
             OnDataChanged(baseline,new BaseLineArgs() { IsDelete = true,IsNewLine = CreateNewLine});
         }
 
         /// <summary>
         /// Empty hook for subclasses. PointSelect, Controller_HandlePointSelect, AddPlanPoint and
-        /// AddBaseLine all add points through it.
+        /// AddBaseLine all add points through it, and so does RestorePoints.
         /// </summary>
         public virtual void AddPoint(PointXY point)
         { }
@@ -193,17 +220,20 @@
         /// <summary>A point picked on the map joins the line.</summary>
         public void PointSelect(PointXY point)
         {
+            RecordPick();
             AddPoint(point);
         }
 
         public void Controller_HandlePointSelect(PointXY point)
         {
+            RecordPick();
             AddPoint(point);
         }
 
         /// <summary>A base line picked on the map gives the line its points.</summary>
         public void Controller_HandleLineSelect(BaseLine line)
         {
+            RecordPick();
             AddBaseLine(line);
         }
 
@@ -214,12 +244,102 @@
 
         public void AddPlanPoint(PointXY point)
         {
+            RecordPick();
             AddPoint(point);
         }
 
         public void SetSelectBaseLine(BaseLine line)
         {
+            RecordPick();
             AddBaseLine(line);
+        }
+
+        /// <summary>
+        /// Keeps the present points of the line before a map pick changes them. It is called once
+        /// per pick, so a picked base line is a single undo step however many points it has.
+        /// </summary>
+        private void RecordPick()
+        {
+            if (!object.ReferenceEquals(pickHistoryLine, baseline))
+            {
+                pickHistory.Clear();
+                pickHistoryLine = baseline;
+            }
+
+            if (baseline == null)
+            {
+                return;
+            }
+
+            PointXY[] points = baseline.BaseLines;
+            pickHistory.Push(points == null ? new PointXY[0] : (PointXY[])points.Clone());
+        }
+
+        /// <summary>
+        /// 撤销最近一次拾取，测线恢复到拾取之前的点
+        /// </summary>
+        public void UndoPick()
+        {
+            if (!CanUndoPick)
+            {
+                return;
+            }
+
+            RestorePoints(pickHistory.Pop());
+        }
+
+        /// <summary>
+        /// Replaces the points of the line with the given ones, in order, through AddPoint. A
+        /// subclass whose AddPoint does more than append can override this.
+        /// </summary>
+        /// <param name="points"></param>
+        protected virtual void RestorePoints(PointXY[] points)
+        {
+            // Refreshing the form can overwrite a name that is typed but not saved yet.
+            string typedName = tbxLineName.Text;
+
+            baseline.BasePointClear();
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                AddPoint(points[i]);
+            }
+
+            // With no points left AddPoint never runs, so the form and the map are told here.
+            UpdateUI(baseline);
+            tbxLineName.Text = typedName;
+            OnLinePointsChanged(this, baseline.BaseLines);
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last map pick. A text box in use keeps the key for its own undo,
+        /// except the name box while it has nothing to undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && CanUndoPick)
+            {
+                TextBoxBase box = ActiveControl as TextBoxBase;
+                bool boxKeepsKey = box != null && (box != tbxLineName || box.CanUndo);
+
+                if (!boxKeepsKey)
+                {
+                    UndoPick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void dgvMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tsmiUndoPick.Enabled = CanUndoPick;
+        }
+
+        private void tsmiUndoPick_Click(object sender, EventArgs e)
+        {
+            UndoPick();
         }
 
         /// <summary>The drawing is finished: the line drawn so far is kept (Save).</summary>
@@ -322,6 +442,7 @@
 			this.tsmiDelete = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiInsert = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiModiy = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiUndoPick = new System.Windows.Forms.ToolStripMenuItem();
 			this.lblNunberTxt = new System.Windows.Forms.Label();
 			this.tbxLineName = new System.Windows.Forms.TextBox();
 			this.lblLineNum = new System.Windows.Forms.Label();
@@ -372,8 +493,17 @@
 			this.dgvMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmiDelete,
             this.tsmiModiy,
-            this.tsmiInsert});
+            this.tsmiInsert,
+            this.tsmiUndoPick});
 			this.dgvMenu.Name = "dgvMenu";
+			this.dgvMenu.Opening += new System.ComponentModel.CancelEventHandler(this.dgvMenu_Opening);
+			// 
+			// tsmiUndoPick
+			// 
+			this.tsmiUndoPick.Name = "tsmiUndoPick";
+			this.tsmiUndoPick.ShortcutKeyDisplayString = "Ctrl+Z";
+			this.tsmiUndoPick.Text = "撤销拾取";
+			this.tsmiUndoPick.Click += new System.EventHandler(this.tsmiUndoPick_Click);
 			// 
 			// tsmiDelete
 			// 
@@ -479,6 +609,7 @@
 		protected System.Windows.Forms.ToolStripMenuItem tsmiDelete;
 		protected System.Windows.Forms.ToolStripMenuItem tsmiInsert;
 		protected System.Windows.Forms.ToolStripMenuItem tsmiModiy;
+		private System.Windows.Forms.ToolStripMenuItem tsmiUndoPick;
 		protected System.Windows.Forms.ContextMenuStrip dgvMenu;
     }
 }
